In the favourites dialog for Krankenkassen, the check marks cannot be relied on. Adding an entry reloads the list and silently drops every mark the user has already set. The select-all box keeps its old state after a reload, or when single entries are unchecked, so it claims something the list does not show. Marks should survive a reload for entries that are still stored, and the select-all box should always match the list. Because marks now live longer and may be scrolled out of view, the delete question should also say how many of the entries are affected.

The marks in this list decide what gets deleted: the delete loop goes through `clbKassen.Items` and calls `DeleteByIK` for every item whose `CheckState` is `Checked`. They are the user's working state, yet `setKassenToList` treats them as disposable. It calls `clbKassen.Items.Clear()` and then adds each `Krankenkasse` again with the plain `Add(kasse)`. The mark belongs to the item wrapper rather than to the `Krankenkasse`, so clearing destroys it and the new items start without one.

The select-all box has the opposite problem: it remembers too much. `ceAlleAuswaehlen_CheckedChanged` pushes the box state down to all items, but nothing in these lines carries anything back up. The constructor only calls `InitializeComponent()`, and the reload never touches the box. Once ticked, it stays ticked whatever happens to the entries below it.

Take three entries, "Kasse A {111}", "Kasse B {222}" and "Kasse C {333}", with A and B marked. The user adds "Kasse D {444}". Under the present lines the list comes back with four entries and no marks, so A and B have to be found again. Under the new lines the texts of A and B are read before the clear, the four entries are added, and the two whose text matches are marked again. D stays unmarked, which is right because nobody has chosen it.

Now take the same three entries with the select-all box ticked, and the user unchecks B. Today the box still shows a tick, and getting B back through the box takes two clicks, the first of which clears A and C as well. With the new lines the `ItemCheck` handler counts two marked out of three and clears the box, and A and C keep their marks. One further click on the box then marks all three. Marking B by hand instead brings the count to three of three, and the box ticks itself.

To recognise an entry across a reload I compare item texts rather than the number that `getIKFromString` extracts. The number looks like the natural key, since deletion uses it, but that method returns 0 when a brace is missing, so all such entries would share one key and marking one would mark the others. It also converts whatever stands between the braces, and a reload should not fail over a text that merely cannot be parsed. Comparing texts errs on the safe side: if an entry comes back with a different name, it loses its mark, and an unmarked entry is not deleted. Two entries with identical text both come back marked, but they carry the same number, so the delete call could not tell them apart either.

Keeping the two controls in step creates a feedback loop that I have to break. Setting an item's mark can raise `ItemCheck`, whose handler sets the box, whose handler sets all items. Without protection, ticking the box would mark the first entry, the handler would see one of three and clear the box again, and that would in turn unmark everything. A single field, `checkStatesWerdenGesetzt`, says that code and not the user is setting marks, and both handlers return early while it is true. I prefer this to detaching and reattaching handlers, because one flag covers the reload, the select-all pass and the update of the box itself.

In the reload the flag is reset in a `finally`. That block adds objects and asks items for their text, so it runs code from outside the form, and a flag left at true would quietly disable the select-all box until a later reload ran to its end. The other two places only assign properties between setting and clearing the flag, so I keep them flat.

The `anzahlKassen > 0` check in `updateAlleAuswaehlen` matters for the empty list. Zero marked out of zero entries would count as all marked, so I require at least one entry. Deleting everything through the select-all box therefore leaves an empty list and a cleared box. I read the event after the control has changed the item's state, which is how the list box library separates `ItemCheck` from its cancellable counterpart; a quick manual click should confirm that the count is not one step behind.

Deletion needs no special path. The reload after it also collects the marked texts, but entries that are gone from storage are no longer in the new list, so nothing matches them. If an entry is still stored after the call, it stays marked, which shows the user that it was not removed.

The delete question has to grow with this. Marks that survive a reload may sit outside the visible part of a long list, and the present question only speaks of the selected Krankenkassen without any figure. With A and B marked among four entries it now ends in "(Anzahl: 2 von 4)". Listing the names would be more explicit, but with select-all on a long list the message box could become unwieldy, and the figure already exposes a forgotten mark. The caption and the handling of the answer stay as they are.

Two other forms, `AmpelForm` and `ArztVerordZeileAbgleichForm`, create this dialog with the parameterless constructor, which keeps its signature; it only gains the event subscription. A test should pin down four things: marks surviving an addition with the new entry unmarked, the box clearing when one of several marked entries is unchecked while the rest keep their marks, the box ticking when the last entry is marked by hand, and the box being clear once the list is empty after a delete.

@@ -3,9 +3,11 @@
  * When the form is first shown, it makes sure the table exists and loads every entry. Deleting
  * works on checked items only and finds each entry by the number between braces in the item's
  * text. Adding opens a second modal form. After either action the list is reloaded, and closing
- * the form then returns OK instead of Cancel.
+ * the form then returns OK instead of Cancel. A reload keeps the check marks of entries that are
+ * still stored, and the select-all box follows the check marks in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -14,8 +16,13 @@
 
 namespace De.BradeFen.ApoCDNextGen.Forms.CallaNix {
     public partial class FavoritenKassenForm : DevExpress.XtraEditors.XtraForm {
+        // True while code, not the user, sets check marks. The check handlers then do nothing, so
+        // the list and the select-all box cannot trigger each other.
+        private bool checkStatesWerdenGesetzt = false;
+
         public FavoritenKassenForm() {
             InitializeComponent();
+            clbKassen.ItemCheck += clbKassen_ItemCheck;
         }
 
         private void FavoritenKassenForm_Shown(object sender, EventArgs e) {
@@ -29,12 +36,25 @@
 
         private void setKassenToList() {
             ObservableCollection<Krankenkasse> kkList = Krankenkasse.GetAlle();
-            // Clearing first means repeated reloads replace the items instead of appending
-            // duplicates.
-            clbKassen.Items.Clear();
-            foreach (Krankenkasse kasse in kkList) {
-                clbKassen.Items.Add(kasse);
-            } // foreach
+            // Read before clearing, because the check marks exist only in the items.
+            List<string> ausgewaehlteTexte = this.getSelectedKassenTexte();
+            this.checkStatesWerdenGesetzt = true;
+            try {
+                // Clearing first means repeated reloads replace the items instead of appending
+                // duplicates.
+                clbKassen.Items.Clear();
+                foreach (Krankenkasse kasse in kkList) {
+                    clbKassen.Items.Add(kasse);
+                } // foreach
+                foreach (CheckedListBoxItem kassenItem in clbKassen.Items) {
+                    if (ausgewaehlteTexte.Contains(kassenItem.ToString())) {
+                        kassenItem.CheckState = CheckState.Checked;
+                    } // if
+                } // foreach
+            } finally {
+                this.checkStatesWerdenGesetzt = false;
+            }
+            this.updateAlleAuswaehlen();
         } // setKassenToList
 
         private void doDeleteSelectedKassen() {
@@ -44,7 +64,9 @@
             }
 
             // Deletion acts on the check state of each item, not on the highlighted selection.
-            if (YesNoMessageBox.ShowBox(this, "Wollen Sie wirklich die ausgewählten Krankenkassen löschen?", "Frage") == DialogResult.Yes) {
+            string frage = "Wollen Sie wirklich die ausgewählten Krankenkassen löschen? (Anzahl: "
+                + this.getCountSelectedKassen() + " von " + clbKassen.Items.Count + ")";
+            if (YesNoMessageBox.ShowBox(this, frage, "Frage") == DialogResult.Yes) {
                 foreach(CheckedListBoxItem kassenItem in clbKassen.Items) {
                     if (kassenItem.CheckState == CheckState.Checked){
                         Krankenkasse.DeleteByIK(this.getIKFromString(kassenItem.ToString()));
@@ -64,6 +86,30 @@
             } // foreach
             return anzahl;
         } // getCountSelectedKassen
+
+        private List<string> getSelectedKassenTexte() {
+            List<string> texte = new List<string>();
+            foreach (CheckedListBoxItem kassenItem in clbKassen.Items) {
+                if (kassenItem.CheckState == CheckState.Checked) {
+                    texte.Add(kassenItem.ToString());
+                } // if
+            } // foreach
+            return texte;
+        } // getSelectedKassenTexte
+
+        private void updateAlleAuswaehlen() {
+            int anzahlKassen = clbKassen.Items.Count;
+            // An empty list does not count as "all selected".
+            bool alleAusgewaehlt = (anzahlKassen > 0) && (this.getCountSelectedKassen() == anzahlKassen);
+            this.checkStatesWerdenGesetzt = true;
+            ceAlleAuswaehlen.Checked = alleAusgewaehlt;
+            this.checkStatesWerdenGesetzt = false;
+        } // updateAlleAuswaehlen
+
+        private void clbKassen_ItemCheck(object sender, EventArgs e) {
+            if (this.checkStatesWerdenGesetzt) { return; }
+            this.updateAlleAuswaehlen();
+        } // clbKassen_ItemCheck
 
         /// <summary>
         /// Example: "AOK {123}" gives posStart 4 and posEnd 8, so Substring(5, 3) is "123", which
@@ -94,10 +140,14 @@
         } // doAddKrankenkasse
 
         private void ceAlleAuswaehlen_CheckedChanged(object sender, EventArgs e) {
+            // The box only mirrors the list here, so the items must keep their check marks.
+            if (this.checkStatesWerdenGesetzt) { return; }
             CheckState neuerCheckState = ceAlleAuswaehlen.Checked ? CheckState.Checked : CheckState.Unchecked;
+            this.checkStatesWerdenGesetzt = true;
             foreach (CheckedListBoxItem kassenItem in clbKassen.Items) {
                 kassenItem.CheckState = neuerCheckState;
             } // foreach
+            this.checkStatesWerdenGesetzt = false;
         } // ceAlleAuswaehlen_CheckedChanged
     }
 }
